A view bound to the split button view model cannot tell from it whether there is anything to drop down. Adding or removing items raises only the collection's own events, so each view has to count for itself before it shows a caret. An expanded dropdown also stays expanded when its last option goes away, which leaves an empty popup. The view model should report, with change notification, whether it currently has options. It should also offer an opt-in way, off by default, to collapse when the options run out. Setting Expanded on an empty list must keep working.

The Options setter today does one thing: it passes the new collection to SetProperty. The comment above it states the consequence, namely that adding to or removing from the current collection raises only the collection's own events. A view that wants to hide the caret or disable the dropdown part when there is nothing to show therefore gets no help from the view model. Expanded has a related gap, because it is a plain stored flag that nothing in the view model ever changes, so it stays true after the last option is gone.

Both gaps come from the same missing knowledge: the view model never looks inside the collection it holds. Once it watches the collection, it can publish a boolean and, if the caller wants it, react when the list becomes empty. I therefore treat this as one feature with two outputs, a read-only HasOptions and an opt-in CollapseWhenEmpty.

HasOptions could be a computed getter over Options, but then I would have to raise its change notification by hand, and the only notification call I see used here is SetProperty from inside a property setter. A backing field with a private setter that calls SetProperty fits that pattern exactly. It also means that a recalculation which arrives at the same value is probably silent, assuming SetProperty compares old and new values as such helpers normally do.

The obvious event to watch is CollectionChanged, but it has a side effect I want to avoid. ObservableCollection allows a handler to modify the collection during CollectionChanged only while there is a single subscriber, and it throws InvalidOperationException once there are more. If the view model subscribed there, a caller whose lone handler adjusts the list today would start to fail. ObservableCollection also raises PropertyChanged for Count, through its INotifyPropertyChanged implementation, after the count has been updated. Listening to that gives me the information without adding a CollectionChanged subscriber.

The event is implemented explicitly for outside callers, so the subscription needs a cast to INotifyPropertyChanged. The handler does not filter on the property name. An add raises notifications for both Count and the indexer, and recalculating twice is only a comparison of Count with zero. Skipping the filter also covers a derived collection that signals a bulk change with an empty property name.

The subscription has to follow the collection. The starting collection never passes through the setter, so a constructor attaches to it. In the setter I detach from the old collection and attach to the new one before calling SetProperty. That order matters if a listener assigns Options again while it handles the change: the nested assignment then finds the outer collection in the field, detaches from it and attaches to its own, so only the latest collection stays watched. Attaching after SetProperty would leave either a stale or a doubled subscription in that case.

The present setter passes null on to SetProperty without any check, so null has to remain acceptable. Both the detach and the attach are skipped for null, and UpdateHasOptions treats a null collection as having no options. Assigning the same collection again detaches and reattaches once, so the handler never accumulates.

For collapsing I considered doing it unconditionally, but a caller may well clear and refill the list while the dropdown is open, and that would begin to close it. Hence the flag, which starts as false like any unassigned bool field. I also collapse only on the transition from having options to having none, not whenever the list happens to be empty. A caller that expands first and loads the options afterwards would otherwise be fighting the view model. For the same reason, setting Expanded is never refused, and switching CollapseWhenEmpty on does not act on the current state.

Take a view model with one option, Expanded true and CollapseWhenEmpty true, and call Options.Clear(). Under the present lines, where that flag does not exist, the collection raises its events and Expanded remains true over an empty list. Under the new lines the Count notification reaches UpdateHasOptions with hadOptions true, HasOptions becomes false, and Expanded is set to false. With CollapseWhenEmpty left at false, HasOptions still becomes false but Expanded stays true, exactly as it does now.

As a second example, take an empty view model with Expanded true and CollapseWhenEmpty true, and assign a new collection that is also empty. In that case hadOptions is false, so Expanded stays true; adding an item later turns HasOptions to true and the dropdown is still open. Replacing a filled collection by another filled one never passes through an empty state either, so nothing collapses. Replacing a filled collection by null or by an empty one does count as running out.

One detail in UpdateHasOptions is deliberate: after assigning HasOptions it reads _hasOptions again and does not rely on a local result. A listener may refill the list in response to that notification, and the collapse should then not happen. A cost to be aware of is that the watched collection now holds a reference to the view model through the event. That is harmless when each view model owns its list, but a long-lived collection shared between view models keeps them alive until Options is reassigned. Two existing comments also need rewording, the one on the Options setter and the one on Expanded, because both would otherwise become false.

Tests should pin down that HasOptions is false on a new instance, becomes true after an add to the starting collection, and returns to false after the last removal, with a notification for each transition. They should check that a replaced collection no longer influences HasOptions, and that null gives false without throwing. For collapsing, I want cases for the flag off, the flag on, and the flag on with an already empty list. A last case should modify the collection from a single CollectionChanged handler and expect no exception, since that is the reason for choosing the quieter event.

@@ -32,6 +32,8 @@
         private ICommand _command;
         private bool _expanded;
         private bool _staysOpen;
+        private bool _collapseWhenEmpty;
+        private bool _hasOptions;
         private bool _checked;
         private bool _toggle;
         /// <summary>
@@ -46,14 +48,48 @@
         private bool _readOnly;
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="OptionTitleBarSplitButtonViewModel"/> class.
+        /// </summary>
+        public OptionTitleBarSplitButtonViewModel()
+        {
+            // The starting collection does not pass through the Options setter, so it is watched here.
+            ((INotifyPropertyChanged)_options).PropertyChanged += OnOptionsPropertyChanged;
+        }
+
+        /// <summary>
         /// Gets or sets the options.
         /// </summary>
         public ObservableCollection<IOptionBaseViewModel> Options
         {
             get { return _options; }
             // Assigning a new collection raises a change for Options itself; adding to or removing
-            // from the current collection only raises the collection's own events.
-            set { SetProperty(ref _options, value); }
+            // from the current collection raises the collection's own events and updates HasOptions.
+            set
+            {
+                if (_options != null)
+                {
+                    ((INotifyPropertyChanged)_options).PropertyChanged -= OnOptionsPropertyChanged;
+                }
+
+                // The new collection is watched before it is published, so a listener that assigns
+                // Options again while handling the change leaves only the latest one watched.
+                if (value != null)
+                {
+                    ((INotifyPropertyChanged)value).PropertyChanged += OnOptionsPropertyChanged;
+                }
+
+                SetProperty(ref _options, value);
+                UpdateHasOptions();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is at least one option to show in the dropdown.
+        /// </summary>
+        public bool HasOptions
+        {
+            get { return _hasOptions; }
+            private set { SetProperty(ref _hasOptions, value); }
         }
 
         /// <summary>
@@ -178,8 +214,8 @@
         public bool Expanded
         {
             get { return _expanded; }
-            // Expanded is an ordinary settable flag; nothing here opens or closes the dropdown or
-            // relates it to StaysOpen.
+            // Expanded can be set at any time, even without options, and is not related to StaysOpen;
+            // only CollapseWhenEmpty makes this class reset it, when the last option goes away.
             set { SetProperty(ref _expanded, value); }
         }
 
@@ -190,6 +226,17 @@
         {
             get { return _staysOpen; }
             set { SetProperty(ref _staysOpen, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the dropdown collapses when its options run out.
+        /// </summary>
+        public bool CollapseWhenEmpty
+        {
+            get { return _collapseWhenEmpty; }
+            // Setting this does not collapse a dropdown that is already empty; it applies the next
+            // time the options run out.
+            set { SetProperty(ref _collapseWhenEmpty, value); }
         }
 
         /// <summary>
@@ -276,5 +323,29 @@
             // while it is true.
             set { SetProperty(ref _readOnly, value); }
         }
+
+        /// <summary>
+        /// Follows the collection through its property changes. A CollectionChanged subscription
+        /// would stop a caller's single handler from modifying the collection during that event.
+        /// </summary>
+        private void OnOptionsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateHasOptions();
+        }
+
+        /// <summary>
+        /// Updates HasOptions and collapses the dropdown if the options have just run out.
+        /// </summary>
+        private void UpdateHasOptions()
+        {
+            bool hadOptions = _hasOptions;
+            HasOptions = _options != null && _options.Count > 0;
+
+            // The field is read again because a listener may have refilled the options meanwhile.
+            if (hadOptions && !_hasOptions && _collapseWhenEmpty)
+            {
+                Expanded = false;
+            }
+        }
     }
 }
